Every time the dashboard opens, the voice volume slider jumps back to 100 and the player's voice gain is reset to full, discarding the volume the user chose. A value that does not parse also mutes the voice. The panel should keep the current voice volume.

On initialisation the panel writes `Player.Gain = Voz / 100f` while `Voz` still holds its field default of 100. Any gain set earlier in the session is therefore overwritten with 1.0 whenever the component is created again. The speed slider does the opposite: it reads `Player.Velocidade` and converts it to a percentage, so the panel follows the player instead of resetting it. `OnVoz` has a second problem. It goes through `ParseInt`, which returns 0 for anything unparseable, so a bad value sets the gain to 0 and silences the voice. `OnVel` uses `int.TryParse` and simply returns on bad input.

I want the voice slider to behave the same way as the speed slider. At init, `Voz` should come from `Player.Gain * 100`, rounded, mirroring the `Vel` conversion a few lines below. `OnVoz` should ignore input it cannot parse. I am not persisting the gain to config the way `OnVel` persists "voz_velocidade". Nothing in this component reads a stored value back, and adding a config key that nothing reads would not help. Reading from the player covers the case that matters, which is the panel being re-created during a session.

One edge case needs care. A player that has never had its gain set probably starts at 1.0, but I cannot rely on that. If the gain reads as zero or less, I keep the old default of 100 so a freshly rendered panel never starts silent. The cost is that a user who deliberately set the voice to 0 will see it come back at 100 when the panel reopens. That is the safer failure. After deciding `Voz`, I still assign `Player.Gain` from it, so the slider and the player always agree. `ParseInt` stays in place because `OnPc` still uses it, and its comment stays true.

Examples. With `Player.Gain` at 0.6, reopening today shows 100 and resets the gain to 1.0; with the change it shows 60 and the gain stays 0.6. An input of "abc" today sets `Voz` to 0 and the gain to 0; with the change both stay as they were. A test should render the dashboard with a non-default gain, check that the slider value matches it, and check that an unparseable change event leaves the gain untouched.

@@ -230,7 +230,11 @@
                 AtualizadorEventos.Disponivel += AoAtualizacaoDisponivel;
             _clock = new System.Threading.Timer(_ => Tick(), null, 1000, 1000);
             PcVol = SystemControl.GetPcVolume();
-            // The voice slider is a percentage, so 100 gives a gain of 1.0.
+            // The voice slider is a percentage, so a gain of 1.0 shows as 100. It starts from the
+            // gain the player already has, so reopening the panel keeps the chosen volume. A gain
+            // of zero or less falls back to 100 so a fresh player never starts silent.
+            var ganho = (int)Math.Round(Player.Gain * 100f);
+            Voz = ganho > 0 ? ganho : 100;
             Player.Gain = Voz / 100f;
             // Converts the player rate to a slider percentage: 1.25 becomes 125.
             Vel = (int)Math.Round(Player.Velocidade * 100f);
@@ -497,7 +501,13 @@
         private void Next() { InvalidarFocoAudio(); SystemControl.MediaNext(); falhaAudioVisivel = false; Status = "música: próxima faixa"; }
         private void PlayPause() { InvalidarFocoAudio(); if (Stream.Aberto) Stream.PlayPause(); else SystemControl.MediaPlayPause(); falhaAudioVisivel = false; Status = "música: play / pause"; }
         private void MuteToggle() { InvalidarFocoAudio(); SystemControl.Mute(); falhaAudioVisivel = false; Status = "mudo alternado"; }
-        private void OnVoz(ChangeEventArgs e) { Voz = ParseInt(e.Value); Player.Gain = Voz / 100f; }
+        private void OnVoz(ChangeEventArgs e)
+        {
+            // Invalid input is ignored, like the speed slider, instead of muting the voice.
+            if (!int.TryParse(e.Value?.ToString(), out var v)) return;
+            Voz = v;
+            Player.Gain = Voz / 100f;
+        }
         private void OnVel(ChangeEventArgs e)
         {
             if (!int.TryParse(e.Value?.ToString(), out var v)) return;
